When the link dialog opens without a stored URL, the user faces a blank box and has to type the whole address, including "http://", on the soft keyboard. On a touch screen those characters are slow and easy to get wrong. An empty URL field should start out with "http://" and the cursor behind it, whether the dialog edits the URL alone or together with a caption. If the user enters nothing more, the caller must still get an empty URL. If a complete http or https address is entered behind the prefix, the result must not contain it twice. Existing URLs and captions stay untouched.

The dialog hands its results back through strTextUpper and strTextLower, and both are filled when the matching text box loses focus. Today each of the two handlers copies the Text of its box as it stands and hides the soft keyboard. Nothing there treats a URL differently from a caption, and nothing helps a user who starts without a link. That user has to produce "http://" by hand, and the colon and slashes are probably not on the first page of a soft keyboard.

The natural place to offer the prefix is the end of GenerateInteractionUnits. By then the controls exist, and boCreateSecondTextBox tells me which box holds the URL: the lower one in the two-box form, the upper one otherwise. The starting URL should be in strTextLower in both forms, since the comment on strTextUpper says that strTextLower keeps the value passed in for the one-box form. One check there covers both constructors, so neither has to know about the prefix. I only set the text when that value is null or empty, so an existing link is never rewritten.

Prefilling alone would be a regression. A user who opens the dialog and presses OK without typing would get "http://" as the link. BrowserNavigation compares its strBrowserLink with strTextUpper and takes over the new value when they differ, and GUIShortcutButton does the same with strTextLower. A bare prefix would therefore count as a changed link. The copy on losing focus has to turn an untouched prefix back into an empty string, and both handlers need that because the URL can sit in either box.

I considered leaving the box blank and completing the address on the way out instead. That would mean guessing what the user meant: a local path or another scheme would be altered without the user seeing it. With a visible prefix the user can delete or change it, and the text is respected. Deleting it all gives an empty string, and changing it to "https://" gives text that no longer starts with "http://", so it comes back exactly as entered.

I keep a reference to the box that received the prefix, null if none did, rather than a plain flag. A flag would not say which box it refers to, and in the two-box form the caption must never be interpreted as a URL. With the reference, GetEditedText returns the raw text for every other box. A caption that happens to read "http://" survives, and so does a stored link of that odd shape, because the prefix was never offered for it.

The prefix creates one new trap: someone enters a complete address behind it. If the box holds "http://https://localhost/start", the present handler would return that whole string, while GetEditedText returns "https://localhost/start". For "http://localhost/start" the remainder is "localhost/start", which has no http or https scheme of its own, so the full text is returned. For the untouched "http://" the remainder is empty and the caller gets an empty string, the same as from a blank box today. I limit the duplicate check to http and https at the very start of the remainder, so an address carrying another one in its query is left alone. The comparison ignores case.

The cursor matters as well. A text box that gains focus may select its content or put the cursor at the front, and then the first key would replace the prefix or land before it. The GotFocus handler already shows the keyboard for the boxes, so I set the selection there, but only for the prefixed box and only while it still holds exactly the prefix. Once the user has typed something, returning to the box does not move the cursor. A tap may still place the cursor where the finger lands, which is fine.

A test should pin down both forms with a null and an empty URL: the URL box shows "http://", and losing focus untouched yields an empty string. It should also cover a plain host entered behind the prefix, a full https address behind it, a prefix the user deleted, an existing link that passes through unchanged, and a caption of "http://" beside an empty URL. The cursor position is worth checking on the real device, since focus behaviour can differ between platforms.

@@ -4,7 +4,8 @@
  * first string. This class then moves the window and adds captioned group labels, plus a second
  * text box in the two-field form. Gaining focus shows the soft keyboard. Losing it hides the
  * keyboard and copies the box's text into strTextUpper or strTextLower, which the caller reads
- * after ShowDialog returns.
+ * after ShowDialog returns. An empty URL box starts out with "http://", which is taken back out of
+ * the copied text if nothing, or a complete http(s) address, was entered behind it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
 		public 	string	strTextLower;
 		private TextBox	m_clLowerTextBox;
 
+		private const string	cstrUrlPrefix		= "http://";
+		private const string	cstrSecureUrlPrefix	= "https://";
+
+		/// <summary>
+		/// The text box that was prefilled with cstrUrlPrefix, null if a URL was already present.
+		/// </summary>
+		private Control	m_clPrefixedTextBox;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -87,7 +96,7 @@
 		#region Event-Handling
 		private void m_clUrlTextBox_LostFocus(object sender, EventArgs e)
 		{
-			strTextLower = m_clLowerTextBox.Text;
+			strTextLower = GetEditedText(m_clLowerTextBox);
 			DeviceSettings.SoftKeyboard.Hide();
 		}
 		#endregion
@@ -142,6 +151,17 @@
 
 
 			Controls.Add(clGroupLabel);
+
+			// Both constructors store the URL in strTextLower before calling this method
+			if(string.IsNullOrEmpty(strTextLower))
+			{
+				if(boCreateSecondTextBox)
+					m_clPrefixedTextBox		= m_clLowerTextBox;
+				else
+					m_clPrefixedTextBox		= m_clMessageTextBox;
+
+				m_clPrefixedTextBox.Text	= cstrUrlPrefix;
+			}
 		}
 		#endregion
 
@@ -158,13 +178,40 @@
 
 		private void m_clMessageTextBox_LostFocus(object sender, EventArgs e)
 		{
-			strTextUpper = m_clMessageTextBox.Text;
+			strTextUpper = GetEditedText(m_clMessageTextBox);
 			DeviceSettings.SoftKeyboard.Hide();
 		}
 
 		private void m_clTextBox_GotFocus(object sender, EventArgs e)
 		{
+			// Let the user continue directly behind the untouched prefix
+			TextBox clTextBox = m_clPrefixedTextBox as TextBox;
+			if(clTextBox != null && sender == clTextBox && clTextBox.Text == cstrUrlPrefix)
+			{
+				clTextBox.SelectionStart	= cstrUrlPrefix.Length;
+				clTextBox.SelectionLength	= 0;
+			}
+
 			DeviceSettings.SoftKeyboard.Show();
+		}
+
+		/// <summary>
+		/// Returns the text of the box. The prefilled prefix is dropped if nothing was entered
+		/// behind it, or if the text behind it is a complete address with its own prefix.
+		/// </summary>
+		private string GetEditedText(Control clTextBox)
+		{
+			string strText = clTextBox.Text;
+			if(clTextBox != m_clPrefixedTextBox || !strText.StartsWith(cstrUrlPrefix, StringComparison.OrdinalIgnoreCase))
+				return strText;
+
+			string strRest = strText.Substring(cstrUrlPrefix.Length);
+			if(strRest.Length == 0
+				|| strRest.StartsWith(cstrUrlPrefix, StringComparison.OrdinalIgnoreCase)
+				|| strRest.StartsWith(cstrSecureUrlPrefix, StringComparison.OrdinalIgnoreCase))
+				return strRest;
+
+			return strText;
 		}
 
 		#region disposal
